Refreshing a Settings preset section throws away every item view model and builds new ones. Selection then points at an object that is no longer in the list, and any reference the view holds goes stale. A delete made through such a stale reference removes the preset on the service but leaves the row on screen. Refreshes that overlap can also finish out of order, so an older list can win. Overlapping operations clear the busy flag too early. Refresh should update the list in place, keep the selection while its preset still exists, ignore superseded results and keep the busy flag accurate.

Today RefreshAsync awaits `_service.ListAsync`, then calls `Items.Clear()` and adds a `new StylePresetItemViewModel(item)` for every listed preset. Each refresh therefore hands the view an entirely new set of objects, even for presets that did not change. `Selected` is not touched by a refresh, so after one it still refers to an instance that is no longer in `Items`. Nothing warns the user about this, and the rest of the class relies on reference identity. `DeleteAsync` calls `Items.Remove(item)` and compares `_selected` with `ReferenceEquals`. Deleting the stale selection therefore deletes the preset on the service, fails to remove anything from `Items`, and leaves a row that no longer exists.

The second weakness is ordering. SettingsViewModel starts all three section refreshes together, and the Rhino view fires `section.UpdateAsync(...)` without awaiting it. Operations on one section can therefore overlap. If two refreshes are in flight and the older one's response arrives last, its snapshot replaces the newer one. Each method also sets `IsBusy = true` at the start and `IsBusy = false` in its `finally`. When an update finishes while a refresh is still waiting, the flag drops to false mid-refresh.

I want the refresh to reconcile rather than replace. I build the fresh view models from the listed models as before, then match them against the existing ones by `Id`. A surviving preset keeps its existing instance and takes the listed `Label` and `PromptText`, much as `UpdateAsync` already copies service values onto the item it was given. A new preset uses the fresh instance. A preset that is no longer listed drops out. I then bring `Items` into the service's order with `Move`, `Insert` and trailing `RemoveAt`. Going index by index, a wanted item is either already at position i, further down the list, or absent. It can never sit earlier, because positions before i already hold the distinct target items. This touches the collection only where something actually changed.

I considered the simpler option of keeping `Clear()` and re-pointing `Selected` at the new instance with the same Id afterwards. That only fixes the selection. Any item view model the view captured, for example in an edit dialog that later calls `UpdateAsync(item, …)` or `DeleteAsync(item)`, would still be stale. Reconciling keeps identity for everyone. If the selected preset disappears from the list, `Selected` becomes null, mirroring what `DeleteAsync` already does for a deleted selection.

Here is an example. `Items` holds A (Id 1) and B (Id 2), `Selected` is B, and the service now lists Id 2 labelled "B2" and Id 3 "C". Under the present lines, `Items` becomes two brand-new objects, `Selected` still points at the old B, and a delete of that B leaves the fresh Id 2 row visible. Under the new lines, `Items` is [B, C'], B's `Label` is "B2", A is gone, and `Selected` is still B. The Id type is not shown in this class, so I avoid naming the Id type anywhere. The lookup uses `GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.First())`, letting inference handle the key. That needs `System.Linq` and `System.Collections.Generic`. Grouping rather than a plain `ToDictionary` keeps a duplicate Id already present in `Items` from throwing. Only the first instance is reused, and the extra one falls off the tail. A matched entry is removed from the dictionary, so a duplicate Id in the listed set cannot place one instance twice.

Superseded refreshes get a version counter. Each `RefreshAsync` takes `++_refreshVersion` before awaiting and applies its result only if the counter is unchanged afterwards. With two refreshes R1 then R2, where R1's response arrives after R2's, the present code ends on R1's older list. The new code ends on R2's list, and R1 returns without touching `Items`. A superseded refresh that throws should not put its message into `ErrorMessage` over the newer refresh's outcome, so the catch checks the version too. The early `return` sits inside the `try`, so the `finally` still runs.

`Dispose` bumps the same counter. A refresh still in flight when the settings dialog closes then cannot refill `Items` after `Dispose` has cleared it. That matters because SettingsViewModel disposes the three sections while their refreshes may not have completed.

The busy flag becomes a count of running operations. `BeginBusy` increments it and sets `IsBusy` to true. `EndBusy` decrements it, never below zero, and sets `IsBusy` to whether any operation remains. All continuations resume on the captured context because of `ConfigureAwait(true)`, so a plain int is enough and no interlocked arithmetic is needed. Take a fire-and-forget update that starts while a refresh runs: the count goes 1, 2, then 1 when the update ends, so `IsBusy` stays true. Only when the refresh ends does the count reach 0 and the flag turn false. Every method's `IsBusy = true` and `finally` assignment switch to these helpers. The setter stays private and the property keeps its shape, so bindings are unaffected.

Reconciliation also exposes one overlap with `CreateAsync`. A refresh that completes while a create is in flight may already list the new preset. The create would then `Items.Add` a second row with the same Id. Before adding, I look for an item whose Id equals the created one and return that instance instead. The caller still gets a view model for the created preset, with the same values, and the list holds it once. Using the static `object.Equals` in the lambda keeps the comparison independent of the Id type. The other ordering, where a refresh snapshot taken before the create lands afterwards, can still drop the new row until the next refresh. Fixing that would mean reasoning about service-side ordering, which this class cannot see, so I leave it.

`UpdateAsync` and `DeleteAsync` keep their logic and only change how they mark busy. With identities preserved, `Items.Remove(item)` and the `ReferenceEquals` selection check now behave correctly after a refresh, which is the point. The return values, the conflict handling through `AlreadyExistsRequested`, and the error messages all stay as they are. The Rhino view iterates `section.Items` and passes those same instances back into `UpdateAsync` and `DeleteAsync`, and that continues to work. A view that rebuilds its whole layout on any collection change will just see fewer, finer-grained notifications.

Comments need care. The refresh comment that says the list is "cleared only after the list arrives" becomes false, so it now says the list is reconciled only after the fetch succeeds, which keeps the same guarantee for a failed fetch. The `finally` comment about `IsBusy` never sticking true still holds through `EndBusy`.

Tests should pin several cases. A refresh that returns the same Ids keeps the same instances and the same `Selected`. A refresh that drops the selected Id clears `Selected`. The listed order is reflected in `Items`. Labels change in place. A deferred older `ListAsync` completing after a newer one does not overwrite it. `IsBusy` stays true until the last of two overlapping operations finishes. Disposing during a pending refresh leaves `Items` empty. A create whose preset is already listed returns the listed instance without adding a second row.

@@ -1,7 +1,9 @@
 namespace obviVel.Core.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using obviVel.Core.Models;
@@ -17,6 +19,8 @@
     private bool _isBusy;
     private string? _errorMessage;
     private StylePresetItemViewModel? _selected;
+    private int _busyCount;
+    private int _refreshVersion;
 
     public StylePresetSectionViewModel(IStylePresetService service, StylePresetKind kind)
     {
@@ -34,6 +38,23 @@
         private set => SetProperty(ref _isBusy, value);
     }
 
+    // Operations can overlap (a fire-and-forget update while a refresh runs), so IsBusy
+    // follows a count of running operations instead of whichever one finished last.
+    private void BeginBusy()
+    {
+        _busyCount++;
+        IsBusy = true;
+    }
+
+    private void EndBusy()
+    {
+        if (_busyCount > 0)
+        {
+            _busyCount--;
+        }
+        IsBusy = _busyCount > 0;
+    }
+
     public string? ErrorMessage
     {
         get => _errorMessage;
@@ -51,29 +72,92 @@
 
     public async Task RefreshAsync(CancellationToken ct = default)
     {
-        try
-        {
-            IsBusy = true;
+        var version = ++_refreshVersion;
+        try
+        {
+            BeginBusy();
             ErrorMessage = null;
             // ConfigureAwait(true) resumes on the captured context, so Items and the bound
             // properties are changed on the thread the call started from.
             var all = await _service.ListAsync(_kind, ct).ConfigureAwait(true);
-            // Cleared only after the list arrives, so a failed fetch keeps the previous items and
+            // A newer refresh (or Dispose) started while this one was waiting; its result wins.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+            var fresh = new List<StylePresetItemViewModel>();
+            foreach (var item in all)
+            {
+                fresh.Add(new StylePresetItemViewModel(item));
+            }
+            // Reconciled only after the list arrives, so a failed fetch keeps the previous items and
             // sets ErrorMessage.
-            Items.Clear();
-            foreach (var item in all)
-            {
-                Items.Add(new StylePresetItemViewModel(item));
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
+            ReconcileItems(fresh);
+        }
+        catch (Exception ex)
+        {
+            if (version == _refreshVersion)
+            {
+                ErrorMessage = ex.Message;
+            }
         }
         finally
         {
             // Runs on success, conflict and failure alike, so IsBusy never stays stuck true.
-            IsBusy = false;
+            EndBusy();
+        }
+    }
+
+    /// <summary>
+    /// Brings Items in line with a freshly listed set, reusing the existing item view models whose Id
+    /// is still listed so Selected and references held by the view stay valid.
+    /// </summary>
+    private void ReconcileItems(IReadOnlyList<StylePresetItemViewModel> fresh)
+    {
+        var existingById = Items.GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.First());
+        var target = new List<StylePresetItemViewModel>(fresh.Count);
+        foreach (var candidate in fresh)
+        {
+            if (existingById.TryGetValue(candidate.Id, out var existing))
+            {
+                existing.Label = candidate.Label;
+                existing.PromptText = candidate.PromptText;
+                existingById.Remove(candidate.Id);
+                target.Add(existing);
+            }
+            else
+            {
+                target.Add(candidate);
+            }
+        }
+
+        // Positions before i already hold target[0..i-1], so a wanted item is either at i, further down, or absent.
+        for (var i = 0; i < target.Count; i++)
+        {
+            var wanted = target[i];
+            var current = Items.IndexOf(wanted);
+            if (current == i)
+            {
+                continue;
+            }
+            if (current > i)
+            {
+                Items.Move(current, i);
+            }
+            else
+            {
+                Items.Insert(i, wanted);
+            }
+        }
+        while (Items.Count > target.Count)
+        {
+            Items.RemoveAt(Items.Count - 1);
+        }
+
+        // The selection survives as long as its preset is still listed.
+        if (_selected is not null && !target.Contains(_selected))
+        {
+            Selected = null;
         }
     }
 
@@ -82,10 +166,17 @@
     {
         try
         {
-            IsBusy = true;
+            BeginBusy();
             ErrorMessage = null;
             var item = await _service.CreateAsync(_kind, label, promptText, ct).ConfigureAwait(true);
             var vm = new StylePresetItemViewModel(item);
+            // A refresh that finished while the create was in flight may already list this preset;
+            // the listed instance is returned instead of adding a second row with the same Id.
+            var listed = Items.FirstOrDefault(i => Equals(i.Id, vm.Id));
+            if (listed is not null)
+            {
+                return listed;
+            }
             // Added only after the service succeeds, so a failed create leaves Items unchanged.
             Items.Add(vm);
             return vm;
@@ -102,7 +193,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
@@ -111,7 +202,7 @@
     {
         try
         {
-            IsBusy = true;
+            BeginBusy();
             ErrorMessage = null;
             var updated = await _service.UpdateAsync(item.Id, label, promptText, ct).ConfigureAwait(true);
             // Takes the values the service returned rather than the arguments passed in.
@@ -131,7 +222,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
@@ -139,7 +230,7 @@
     {
         try
         {
-            IsBusy = true;
+            BeginBusy();
             ErrorMessage = null;
             await _service.DeleteAsync(_kind, item.Id, ct).ConfigureAwait(true);
             // Removed only after the service delete succeeds; on failure the item stays listed.
@@ -158,12 +249,14 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
     public override void Dispose()
     {
+        // Invalidates any refresh still in flight so it cannot refill Items after disposal.
+        _refreshVersion++;
         // Dropping the handlers releases the view's subscriptions before the list is emptied.
         AlreadyExistsRequested = null;
         Items.Clear();
